Arming or disarming an explosive means holding use for the full time, and any release, however short, throws all progress away. Designers want an optional grace period, set per explosive, in which the same player can take hold again and carry on from where they let go, with the progress display matching. It should be off by default so existing explosives behave as they do now.

Today StartUse always sets _actionTime to Time.time plus ArmDiffuseTime, and EndUse sets it to -1. Nothing records how long the hold lasted, so a player who slips off for a moment starts again from zero. The display follows the same rule: HoldStartTime is simply the current time whenever something is scheduled. To let a hold continue, the class has to remember where it began and how much of it was done at release.

I keep the start of the hold as its own value and derive the deadline from it. Resuming then means moving that start back by the time already held, and both the deadline and the display follow. The alternative is to shorten only the deadline and leave HoldStartTime at the current time, but then a resumed hold would be sent to clients as a fresh, shorter one, and the bar would probably start empty. With the start moved back, the two display times always span ArmDiffuseTime.

Take ArmDiffuseTime 5 and a window of 2 seconds. A player starts at 100, releases at 103 and starts again at 104. At present the second hold is due at 109, with HoldStartTime 104. With the change, 3 seconds are carried over, so the start becomes 101 and the action is due at 106. If the player returns at 106 instead, the 2 seconds have run out and the hold is due at 111, as it is now. With the window at its default of 0 nothing ever carries over, even for a release and restart in the same frame, because an elapsed time equal to the window already counts as expired. An explosive set up with ArmDiffuseTime of 1, as a building test does, still comes due one second after the use begins.

The carried time has to be hard to misuse. It belongs to the player who let go, so someone else starting gets none of it, and starting any hold consumes it. It also counts only while IsArmed is unchanged, since seconds spent arming must not shorten a disarm. EndUse stores progress only when an action is still pending; a completed action probably clears _actionTime before the release arrives, which still has to be checked in the update path. The carried time is capped at ArmDiffuseTime, so a release just past the deadline cannot schedule the next action in the past.

The comment on HoldStartTime calls it the current time, which stops being true for a resumed hold, so it needs rewording, and the summary at the top should mention the shorter wait. Tests should pin down the resumed deadline and both display times, expiry exactly at the window, a different player getting a full hold, a change of armed state between holds, and unchanged timing with the default.

@@ -4,7 +4,8 @@
  * it. CustomUpdate, driven each frame by the base Update, performs the action once the deadline
  * passes: arming starts the base countdown, and disarming refunds an item to the current user and
  * removes the explosive. Display data is pushed to the device after each schedule change so
- * clients can show hold progress.
+ * clients can show hold progress. When the same user resumes an interrupted hold within
+ * HoldResumeWindow seconds, the time already held counts and the action falls due sooner.
  */
 using System;
 using UnityEngine;
@@ -66,12 +67,36 @@
 
 	public void StartUse(WorldItemInteractServer usedBy)
 	{
-		this._actionTime = Time.time + this.ArmDiffuseTime;
+		this._holdStartTime = Time.time - this.GetResumableHoldTime(usedBy);
+		this._heldTime = 0f;
+		this._actionTime = this._holdStartTime + this.ArmDiffuseTime;
 		this.UpdateInteractDisplayData();
+	}
+
+	private float GetResumableHoldTime(WorldItemInteractServer usedBy)
+	{
+		// Time spent arming must not count towards disarming, or the other way round.
+		if (this._heldBy != usedBy || this._heldWhileArmed != this.IsArmed)
+		{
+			return 0f;
+		}
+		if (Time.time - this._releaseTime >= this.HoldResumeWindow)
+		{
+			return 0f;
+		}
+		return Mathf.Min(this._heldTime, this.ArmDiffuseTime);
 	}
 
 	public void EndUse(WorldItemInteractServer usedBy)
 	{
+		// Only a hold whose action is still pending leaves progress to resume.
+		if (this._actionTime > 0f)
+		{
+			this._heldTime = Time.time - this._holdStartTime;
+			this._heldBy = usedBy;
+			this._heldWhileArmed = this.IsArmed;
+			this._releaseTime = Time.time;
+		}
 		this._actionTime = -1f;
 		this.UpdateInteractDisplayData();
 	}
@@ -80,9 +105,9 @@
 	{
 		this._usable.DisplayData.InteractionVerb = ((!this.IsArmed) ? EInteractionVerb.Arm : EInteractionVerb.Diffuse);
 		this._usable.DisplayData.HoldEndTime = this._actionTime;
-		// HoldStartTime is -1 while idle, otherwise the current time paired with the scheduled
-		// end.
-		this._usable.DisplayData.HoldStartTime = ((this._actionTime <= 0f) ? -1f : Time.time);
+		// HoldStartTime is -1 while idle, otherwise the start of the hold, moved back by any
+		// resumed time so that it always lies ArmDiffuseTime before the scheduled end.
+		this._usable.DisplayData.HoldStartTime = ((this._actionTime <= 0f) ? -1f : this._holdStartTime);
 		this._usable.DisplayData.HoldToUse = true;
 		this._usable.SyncDisplayData(false);
 	}
@@ -95,5 +120,18 @@
 
 	public int RefundCount;
 
+	// Seconds after a release in which the same user can resume the hold; 0 turns this off.
+	public float HoldResumeWindow;
+
 	private float _actionTime = -1f;
+
+	private float _holdStartTime;
+
+	private float _heldTime;
+
+	private float _releaseTime;
+
+	private bool _heldWhileArmed;
+
+	private WorldItemInteractServer _heldBy;
 }
